The order browser control gives no keyboard route out of, or around, the embedded page. Escape does nothing; the only way to close the order, receipt or cancel view is the on-screen close button. F5 also does nothing, because the embedded Chromium browser does not reload on its own. At a POS terminal a cashier should be able to press Escape to close the current view the same way the button does, and F5 to reload a page that has stalled, with Ctrl+F5 skipping the cache. Hosts that do not want this should be able to turn the shortcuts off.

Today the control has an empty UserControl_KeyDown handler. The only close path is Button_Click, which switches on _winMode and casts the main window to PosMain. It calls CloseSOManagementView for ORDER, CloseReceiptView for RECEIPT and CloseOrderCancelView for CANCEL, and does nothing for NONE. Nothing in the control reacts to Escape or F5. Keys that reach the control and are not consumed by the browser just bubble on.

The gap matters more than it looks. The browser is a ChromiumWebBrowser wired with a WpfImeKeyboardHandler. Chromium in that offscreen setup has no built-in reload accelerator, so a cashier who presses F5 on a page that failed to load gets nothing back. The close button is also the only way to leave the view, which is awkward on a keyboard-driven POS. Both keys are ordinary WPF key events. As far as I know the CefSharp WPF keyboard handler only marks navigation keys such as Tab and the arrows as handled. Escape and F5 should therefore bubble up from the browser to the user control's KeyDown.

I will not duplicate the switch from Button_Click inside the key handler. I will move it into a private CloseOrderView method that returns a Boolean: true when a view was closed, false in NONE mode. Button_Click then only calls CloseOrderView, so the button and the key cannot drift apart. The return value tells the key handler whether to mark the event handled. In NONE mode Escape should keep bubbling, so whatever sits above the control can still use it. The cast to PosMain stays exactly where it was, and it still throws if the main window is something else, just as the click does today.

For reload, I want a small public ReloadPage(Boolean ignoreCache) that calls the CefSharp Reload extension on the browser and reports whether it did anything. The important edge is about:blank. Browser_FrameLoadEnd checks browser.Address == "about:blank" and runs closeAction when it matches. A reload while the browser sits on about:blank would finish another blank load and fire closeAction a second time. So ReloadPage refuses to act when the address is empty or about:blank. It also refuses when the browser field is null, because DisposeBrowser sets the field to null and the key handler must not dereference it afterwards. Any exception from Reload is logged through Util.consoleLog in the same "!!!!!! ... Exception !!!!!!!!!" form the file already uses, and the method returns false.

One alternative the code suggests is to bind F5 to ReloadOrder or OrderMainClick, since those already poke the page. ReloadOrder depends on the page defining reloadOrderEventFn. OrderMainClick clicks specific Korean-labelled elements, so it only makes sense on one kind of page. Neither helps when the page failed to load or hangs, and that is exactly when a cashier reaches for F5. A plain browser reload works for the order, receipt and cancel pages alike, so I prefer it.

The handler itself is short. It returns at once when the shortcuts are switched off or when e.IsRepeat is set. Holding Escape should not call a PosMain close method over and over while the view is already going away. Escape acts only when Keyboard.Modifiers is ModifierKeys.None, so combinations the host may use are left alone. F5 checks whether Control is among the modifiers and passes that as ignoreCache. In both cases e.Handled is set only when something actually happened.

The switch is a public Boolean field, _keyShortcutsEnabled, defaulting to true. That follows the existing public _preLoadMode and _winMode fields, which hosts can set directly. A dependency property would be heavier than this control's other options need.

Wiring is the part I have to be careful with. The empty UserControl_KeyDown is probably attached in the XAML, but that still has to be checked, and I do not want the feature to depend on it silently. In UserControl_Loaded I will remove and then re-add UserControl_KeyDown on this.KeyDown. If the markup already attached it, the removal takes that subscription off and the addition puts exactly one back. If the markup did not, the removal does nothing and the addition wires it. WPF can raise Loaded more than once when the control re-enters the tree, and the remove-then-add keeps that from stacking handlers. Even if a second invocation slipped through, setting e.Handled when a key acts stops later plain handlers from running.

The _winMode field comment says Button_Click reads the current value on each click. It has to mention the Escape key as well, because CloseOrderView reads _winMode fresh on each key press. The file header comment describes what the close button does, so it gains a sentence about Escape and F5. The Button_Click summary moves to the new method, and Button_Click gets a one-line summary saying it delegates.

Two concrete cases. First, with _winMode set to RECEIPT and the receipt page showing, a cashier presses Escape. Today the empty handler runs and nothing happens. After the change CloseOrderView takes the RECEIPT branch, calls CloseReceiptView on the PosMain main window, returns true, and the event is marked handled. Second, with an order page loaded, pressing F5 today does nothing. After the change ReloadPage(false) sees a real address, calls browser.Reload(false) and returns true. Ctrl+F5 does the same with ignoreCache true.

Two more cases show the guards. With the browser already on about:blank, F5 returns false from ReloadPage, the event is left unhandled, and closeAction is not triggered again. With _winMode at NONE, Escape returns false from CloseOrderView, and the key bubbles on as it does today.

Behaviour for existing callers does not change. Button_Click closes the same view for the same mode. _preLoadMode, menuOrderUrl, ReloadOrder, OrderMainClick and DisposeBrowser are untouched. The only new visible effect is that Escape and F5 now do something inside the control, and setting _keyShortcutsEnabled to false restores the old silence. The shortcuts only fire while the control has keyboard focus and is in the tree. A hidden preloaded control therefore cannot be closed or reloaded by a stray key.

A test should pin down a few things. Escape in each of ORDER, RECEIPT and CANCEL calls the matching PosMain close method once and marks the event handled. Escape in NONE leaves the event unhandled. A repeated Escape is ignored. Escape with a modifier held is ignored. F5 and Ctrl+F5 reload with ignoreCache false and true. F5 on about:blank, or after DisposeBrowser, does nothing and does not run closeAction. With _keyShortcutsEnabled false, neither key has any effect. A test that fires Loaded twice and then presses Escape should see a single close call.

@@ -4,7 +4,8 @@
  * and hooks console, visibility and frame-load events. Setting menuOrderUrl navigates the browser.
  * Hiding the control outside preload mode loads about:blank, and the frame-load handler then runs
  * closeAction, so a hide ends in the close callback. ReloadOrder and OrderMainClick run scripts in
- * the loaded page, and the close button picks a PosMain close method from _winMode.
+ * the loaded page, and the close button picks a PosMain close method from _winMode. Escape does the
+ * same as the close button, and F5 reloads the page (Ctrl+F5 skips the cache) unless turned off.
  */
 using System;
 using System.Windows;
@@ -50,10 +51,16 @@
 
         /// <summary>
         /// Copied by value into the JSHandler when Loaded runs, so page script only sees a mode set
-        /// before then; Button_Click reads the current value on each click.
+        /// before then; Button_Click and the Escape key read the current value each time.
         /// </summary>
         public OrderWindowMode _winMode = OrderWindowMode.NONE;
         private Boolean _isOnOrderUrl = false;
+
+        /// <summary>
+        /// When true, Escape in the control closes the current view the same way the close button
+        /// does, and F5 reloads the loaded page (Ctrl+F5 reloads it without the cache).
+        /// </summary>
+        public Boolean _keyShortcutsEnabled = true;
 
         public Main_MenuOrderBrowser()
         {
@@ -73,6 +80,10 @@
             browser.ConsoleMessage += OnBrowserConsoleMessage;
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(Main_MenuOrderBrowser_IsVisibleChanged);
             browser.FrameLoadEnd += Browser_FrameLoadEnd;
+            // Removing first keeps a single subscription whether or not the markup already attached
+            // the handler, and when Loaded runs more than once.
+            this.KeyDown -= UserControl_KeyDown;
+            this.KeyDown += UserControl_KeyDown;
         }
 
         public Action closeAction;
@@ -166,26 +177,35 @@
         }
 
         /// <summary>
-        /// The main window must be a PosMain or the cast throws; in NONE mode the click does
-        /// nothing.
+        /// Delegates to CloseOrderView, so the click closes the same view as the Escape key.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            CloseOrderView();
+        }
+
+        /// <summary>
+        /// The main window must be a PosMain or the cast throws; in NONE mode nothing is closed and
+        /// the result is false, otherwise the view for _winMode is closed and the result is true.
+        /// </summary>
+        private Boolean CloseOrderView()
         {
             switch (_winMode)
             {
                 case OrderWindowMode.ORDER:
                     PosMain Main = (PosMain)Application.Current.MainWindow;
                     Main.CloseSOManagementView();
-                    break;
+                    return true;
                 case OrderWindowMode.RECEIPT:
                     Main = (PosMain)Application.Current.MainWindow;
                     Main.CloseReceiptView();
-                    break;
+                    return true;
                 case OrderWindowMode.CANCEL:
                     Main = (PosMain)Application.Current.MainWindow;
                     Main.CloseOrderCancelView();
-                    break;
-            }
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -252,8 +272,58 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the page currently in the browser and returns true when a reload was started.
+        /// Does nothing once the browser is disposed or while it shows about:blank, since a reload
+        /// there would finish another blank load and run closeAction again.
+        /// </summary>
+        public Boolean ReloadPage(Boolean ignoreCache)
+        {
+            if (browser == null || string.IsNullOrEmpty(browser.Address) || browser.Address == "about:blank")
+            {
+                return false;
+            }
+
+            try
+            {
+                browser.Reload(ignoreCache);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Util.consoleLog("!!!!!! ReloadPage Exception !!!!!!!!!" + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Escape without modifiers closes the view for _winMode; F5 reloads the page, bypassing
+        /// the cache when Ctrl is held. Repeats are ignored, and the event is marked handled only
+        /// when a key actually acted, so Escape in NONE mode keeps bubbling.
+        /// </summary>
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
+            if (!_keyShortcutsEnabled || e.IsRepeat)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    if (Keyboard.Modifiers == ModifierKeys.None && CloseOrderView())
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.F5:
+                    Boolean ignoreCache = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                    if (ReloadPage(ignoreCache))
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+            }
         }
     }
 
